When a service call fails, the only text the response offers is the bare name of its status, such as "ErrorUnauthorize". A refused promo code gives just a status value, and a refused like gives just a number. Screens end up showing players these internal names or making up their own wording.

Let service responses, promo results and like results each supply a short English sentence fit for the player, and supply none when the outcome was a success. Unknown codes should still get a sensible general sentence. The existing error text, which goes to the logs, must stay as it is.

The Error property on the response simply returns Status.ToString(). For a response whose status is ErrorUnauthorize it yields the string "ErrorUnauthorize", and for a successful one it yields "Success". That is a good value for a log line, but it is an identifier and not a sentence, and a player who reads it learns nothing about what to do next.

The need is real in the callers. The scene that lists the most downloaded levels puts the status name in square brackets into a message box, next to its own English sentences, and separately writes Error to the debug log. So the same identifier serves two audiences, and only the second is well served. Error therefore has to keep its exact value, and the player text has to come from somewhere new.

The promo and like results have the same gap in another form. PromoCodeStatus has just OK and Invalid, with no wording attached. The like result is more awkward still: its ErrorCode is a plain int, while the names for the codes live in the PuzzleLikeErrorCode enum. A screen that wants to explain a refused like has to know that 1 means ErrorAlreadyLiked and then invent a sentence for it.

I want one place that owns the wording, so I am adding a small static class, ServiceMessages, right after the ServiceResponseStatus enum, with one method per kind of outcome. Each result type then gets a GetPlayerMessage method that passes its own state on. A screen asks the object it already holds and never needs to know which enum lies behind it.

The obvious alternative is to make Error itself return friendly sentences. I reject that because Error is already logged, and a log that says something went wrong is worth less than one that says ErrorBadData. Another option is to put the sentences in each scene, but that is how the wording drifts apart, and every scene would need its own switch over the same values.

I make GetPlayerMessage a method and not a property on purpose. The promo and like results are probably filled by a serializer from the server's answer, and some serializers also walk public properties when writing. A method stays out of that entirely, so the set of fields these types expose as data does not grow.

For success I return null. The caller can then tell "nothing to report" from "something to report" with one check, and no cheerful sentence appears where no one asked for it. This has a consequence for screens that treat missing data as a failure: a response with status Success and no data still has no message, because the status says the call went well. Such a screen has to keep its own words for that case.

Take a response with status ErrorUnauthorize. Today the only text it offers is "ErrorUnauthorize". With the new method, Error still gives exactly that, while GetPlayerMessage gives "You are not allowed to do this. Please sign in and try again." A response with ErrorUnknown falls to the default branch and gives "Something went wrong. Please try again later.", and so would any status added to the enum later without wording of its own.

Now take a like that did not succeed and has ErrorCode 1. At present a caller gets the bare number. The new method casts it to PuzzleLikeErrorCode, finds ErrorAlreadyLiked and returns "You have already liked this level." If the code is 7, the cast still works in C#, since an enum variable may hold an undeclared number, and the comparison simply fails, which leads to "Your like could not be saved. Please try again later."

The like result has one odd combination: Succeeded is false while ErrorCode is 0, which is None. Returning null there would hide a failure, so the decision rests on Succeeded first, and the code only picks the sentence. That is why the helper is called ForFailedLike and why its comment says that None gets the general text. In the opposite case, when Succeeded is true, the error code is ignored and the message is null.

The wording stays careful where the enum is vague. ErrorBadData does not say whether the data sent or the data received was at fault, so its sentence says only that the data could not be processed. Likewise Invalid for a promo code may cover a mistyped code as well as one that is no longer accepted, so the text says the code cannot be used and asks the player to check it. How a code is judged does not change; only a description of the result is added. I also put a summary on each of the three enums that points to its method, so that whoever adds a value finds the wording.

A test should pin down that every ServiceResponseStatus other than Success gives a message that is not null and differs from the enum name, and that Success gives null. It should also check that Error still equals the status name. For likes it should cover the codes 0, 1 and 7 with Succeeded false, and one case with Succeeded true; for promo codes, OK and Invalid are enough. The scenes can adopt the new text one at a time, since everything they read today keeps its name and type.

@@ -19,12 +19,26 @@
 
         public T Data { get; private set; }
 
+        /// <summary>
+        /// The name of the status, for logs. Players get GetPlayerMessage.
+        /// </summary>
         public string Error
         {
             get { return Status.ToString(); }
         }
-    }
-
+
+        /// <summary>
+        /// A sentence to show to the player, or null on success.
+        /// </summary>
+        public string GetPlayerMessage()
+        {
+            return ServiceMessages.ForStatus(Status);
+        }
+    }
+
+    /// <summary>
+    /// How a service call ended. The wording for players is in ServiceMessages.ForStatus.
+    /// </summary>
     public enum ServiceResponseStatus
     {
         Success,
@@ -33,6 +47,44 @@
         ErrorBadRequest,
         ErrorBadData,
         ErrorUnknown
+    }
+
+    /// <summary>
+    /// English sentences for the player; null where there is nothing to report.
+    /// </summary>
+    public static class ServiceMessages
+    {
+        public static string ForStatus(ServiceResponseStatus status)
+        {
+            switch (status)
+            {
+                case ServiceResponseStatus.Success:
+                    return null;
+                case ServiceResponseStatus.ErrorDuplicate:
+                    return "This already exists on our server.";
+                case ServiceResponseStatus.ErrorUnauthorize:
+                    return "You are not allowed to do this. Please sign in and try again.";
+                case ServiceResponseStatus.ErrorBadRequest:
+                    return "Our server could not accept this request.";
+                case ServiceResponseStatus.ErrorBadData:
+                    return "The data could not be processed.";
+                default:
+                    return "Something went wrong. Please try again later.";
+            }
+        }
+
+        public static string ForPromoCode(PromoCodeStatus status)
+        {
+            return status == PromoCodeStatus.OK ? null : "This promo code cannot be used. Please check it and try again.";
+        }
+
+        // Only for a like that failed, so None gets the general text too.
+        public static string ForFailedLike(PuzzleLikeErrorCode code)
+        {
+            return code == PuzzleLikeErrorCode.ErrorAlreadyLiked
+                ? "You have already liked this level."
+                : "Your like could not be saved. Please try again later.";
+        }
     }
 
     /// <summary>
@@ -49,6 +101,9 @@
         Administrator
     }
 
+    /// <summary>
+    /// Whether a promo code was accepted. The wording for players is in ServiceMessages.ForPromoCode.
+    /// </summary>
     public enum PromoCodeStatus
     {
         OK,
@@ -65,6 +120,14 @@
         public List<FeatureUnlock> FeaturesUnlock { get; set; }
 
         public List<VirtualGood> VirtualGoods { get; set; }
+
+        /// <summary>
+        /// A sentence to show to the player, or null when the code is OK.
+        /// </summary>
+        public string GetPlayerMessage()
+        {
+            return ServiceMessages.ForPromoCode(CodeStatus);
+        }
     }
 
     public class FeatureUnlock
@@ -119,6 +182,9 @@
         public string resourcename { get; set; }
     }
 
+    /// <summary>
+    /// Why a like was refused. The wording for players is in ServiceMessages.ForFailedLike.
+    /// </summary>
     public enum PuzzleLikeErrorCode
     {
         None,
@@ -132,6 +198,14 @@
         public int NewCount { get; set; }
 
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// A sentence to show to the player, or null when the like succeeded.
+        /// </summary>
+        public string GetPlayerMessage()
+        {
+            return Succeeded ? null : ServiceMessages.ForFailedLike((PuzzleLikeErrorCode)ErrorCode);
+        }
     }
 
     public class IncrementDownloadCountResult
